A form hosting the WaveIn control cannot tell whether the control's events will ever reach it. If the control's interface cannot be obtained or the event connection fails, the wrapper swallows the error silently and no events arrive. Callers need a way to check whether event delivery is currently active.

Today `CreateSink` builds an `AxWaveInEventMulticaster` and stores the result of connecting it in `cookie`, but the whole block sits inside an empty catch. If `ocx` is still null because the cast in `AttachInterfaces` failed, the `ConnectionPointCookie` constructor throws, `cookie` keeps its previous value, and nothing outside the wrapper learns about it. The form can subscribe to `OnOpen`, `OnDone` and the rest, and simply never hear anything. That makes a failed connection look the same as a device that is merely idle.

The wrapper already holds the one piece of state that answers the question: `cookie` is non-null exactly when a connection has been made. I will expose that as a read-only boolean property instead of rethrowing from `CreateSink`. Rethrowing would change when and whether `AxHost` initialisation fails for existing forms. The property is marked `Browsable(false)` through the fully qualified `System.ComponentModel` name, in keeping with how the file writes other framework types, so it stays out of the designer's property grid.

For the property to stay truthful, `DetachSink` must clear `cookie` after `Disconnect` succeeds. Otherwise the property would still report true after the handle is destroyed, even though the multicaster no longer receives anything. The assignment goes after `Disconnect` inside the same try block. If `Disconnect` throws, the cookie is kept, and a later attempt can still find it. The existing comment about a null cookie when `CreateSink` failed stays accurate. A detach with a null cookie still throws on the dereference and is still swallowed, so it leaves the value null.

Take a freshly constructed `AxWaveIn` that has never created its handle, which is how the wrapper is probably used in tests. `cookie` is null there, so the property reads false. Today that state is simply not observable. After a successful `CreateSink` the property reads true, and after `DetachSink` it reads false again. A test should pin the false value on a new instance. It also does not disturb attaching a multicaster directly through `Advise`, since that path never touches `cookie`.

@@ -31,6 +31,19 @@
     {
     }
 
+    /// <summary>
+    /// True while the control's events are connected to this wrapper and can be raised; false
+    /// when the connection could not be made or has been detached.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool EventsConnected
+    {
+      get
+      {
+        return this.cookie != null;
+      }
+    }
+
     public event System.EventHandler OnClose;
 
     public event System.EventHandler OnOpen;
@@ -62,6 +75,8 @@
       {
         // If CreateSink failed, cookie is null and the resulting exception is caught here.
         this.cookie.Disconnect();
+        // Cleared only after a successful disconnect so EventsConnected reports false again.
+        this.cookie = null;
       }
       catch (System.Exception)
       {
